The list of VMs made from a linked-clone template's image reaches the page only as part of the "show" answer. To see current power states the page has to load everything about the image and its template again, and with many clones there is no way to look at a single VM server.

Let the page ask for just that list with the action "vmlist" and the image's "id". An optional "vmserver" should keep only the VMs on that server, in any letter case; without it, all are listed. What "show" answers must stay as it is.

The switch on the action knows one useful word for the VM list today, "show". That case resolves the manager, the image id and the template, fills in a run of fields such as "templatename", "templatetype" and "templatevm", and only then, if the template's type carries the LinkedClone flag, walks the clones and adds "vmlist". The list is built inline at the end of the case, so nothing else can obtain it.

That matters because the list is the part most likely to go stale. Each row holds the machine's name with its link, the server it is on, and a power status. Names and template details rarely move while somebody looks at the page, but power states and hosts do. Refreshing them means asking for the whole answer again, and on an image with many clones the reader still has to pick out the rows of the server they care about by eye.

I want a second action, "vmlist", that answers with the same "vmlist" entry and nothing else. Using the same key and the same table means the page can probably hand the result to whatever already draws it. The page has to start sending the new action before anyone benefits, but until then nothing about its present request changes.

The row building therefore moves out of the "show" case into a method both actions use. Copying the loop into a second case would be shorter to write, but the two copies could then drift apart in their columns or links. Another route is a flag on "show" that skips the other fields, but that gives one action two different answers, and a separate word is easier to follow. I also keep the new action's lookups in a small method of their own: all sections of a switch share one scope, so a second vmManager or imageId declared beside the "show" ones would not compile.

The linked-clone test moves along with the loop. For a template of another kind "show" leaves "vmlist" out, and the new action should do likewise instead of answering an empty table that suggests clones are possible. This costs the new action one template lookup, which I accept for having the two actions agree.

For narrowing, I compare the VM's HostName with the requested "vmserver", exactly but ignoring case. That is the value the second column prints, so the page can send back what it shows. Server names are not normally case-sensitive, so an ordinal comparison ignoring case fits. I decide against a substring match: asking for "hv1" would then also bring in "hv10", which is wrong when the question is what runs on one server. A missing or empty "vmserver" means no narrowing, and "show" passes null, so it always lists everything, even if a request happens to carry that parameter.

Take a linked-clone image with three VMs, on "hv01", on "hv02" and on no known server. At present "show" gives three rows, the last with an empty server cell, and a request with the action "vmlist" matches no case, so an empty table of values is serialized. Afterwards "show" still gives those three rows in the same order. "vmlist" alone gives the same three, "vmlist" with "vmserver" set to "HV01" gives the first one only, and with "hv0" it gives a table without rows. The VM whose HostName is null is treated as having an empty name, so it appears in the full list and never under a named server.

An image that the server does not hold needs a look. The class comment says such an image answers its fault, and the new action relies on GetSoftwareDetailByScenarioImageId to raise it, since that is its first call with the id. It probably does, but this still has to be checked; if it returned null instead, reading the template's type would fail with a less helpful error. The class comment also has to mention the new action and its parameter, because it is where the request's parameters are described.

A test should pin down that "show" yields the same "vmlist" as before, with and without a stray "vmserver"; that "vmlist" yields only that one key; that the key is absent for a template that is not a linked clone; and that narrowing ignores case, rejects partial names and keeps the order in which the manager returns the machines.

@@ -16,7 +16,9 @@
 /// is the template's default and has a master VM password), the template it is of (GetSoftwareDetailByScenarioImageId)
 /// and, for a linked-clone template, the VMs made from it (EnumerateDifferentialCloneVMByScenarioImageId); the
 /// page's Edit opens the image's setting. "id" is the image, "templateId" and "parentid" the template and the node
-/// its page was opened under. An image the server does not hold answers its fault.
+/// its page was opened under. The action "vmlist" answers the VMs alone, to refresh them without the rest;
+/// its "vmserver", when given, keeps only the VMs on that VM server.
+/// An image the server does not hold answers its fault.
 /// </summary>
 public partial class Virtual_Action_ImageDetailAction : SSCPage
 {
@@ -25,6 +27,9 @@
         Hashtable serializerData = new Hashtable();
         switch (Request["action"])
         {
+            case "vmlist":
+                AnswerVMList(serializerData);
+                break;
             case "show":
                 IVMManager vmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
                 Guid imageId = SSCUtility.StringToGuid(Request["id"]);
@@ -45,22 +50,45 @@
                 serializerData.Add("templatename", template.Name);
                 serializerData.Add("templatetype", ScenarioUtility.GetSoftwareType(template.Type));
                 serializerData.Add("templatevm", template.MachineName ?? string.Empty);
-                if ((template.Type & ScenarioType.LinkedClone) == ScenarioType.LinkedClone)
-                {
-                    List<SSCTableCell[]> vms = new List<SSCTableCell[]>();
-                    foreach (MachineDetail vm in vmManager.EnumerateDifferentialCloneVMByScenarioImageId(imageId))
-                    {
-                        vms.Add(new SSCTableCell[] {
-                            MachineUtility.CreateMachineNameImageLinkCell(vm.Machine, "javascript:openVMDetail('" + vm.Machine.Identifier.ToString("N") + "')"),
-                            SSCTableCell.CreateTextCell(vm.HostName ?? string.Empty), SSCTableCell.CreateTextCell(MachineUtility.GetPowerStatusOfMachine(vm.Machine)) });
-                    }
-                    CellsTableModel model = new CellsTableModel(3);
-                    model.SetObjects(vms.ToArray());
-                    serializerData.Add("vmlist", SSCUtility.CreateSSCTableView(model));
-                }
+                AddVMList(serializerData, vmManager, template, imageId, null);
                 break;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    private void AnswerVMList(Hashtable serializerData)
+    {
+        IVMManager vmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+        Guid imageId = SSCUtility.StringToGuid(Request["id"]);
+        SoftwareDetail template = vmManager.GetSoftwareDetailByScenarioImageId(imageId);
+        AddVMList(serializerData, vmManager, template, imageId, Request["vmserver"]);
+    }
+
+    /// <summary>
+    /// Adds the VMs made from the image as "vmlist", only those on vmServer unless it is null or empty.
+    /// The image of a template that is not a linked-clone one gets no list.
+    /// </summary>
+    private static void AddVMList(Hashtable serializerData, IVMManager vmManager, SoftwareDetail template, Guid imageId, string vmServer)
+    {
+        if ((template.Type & ScenarioType.LinkedClone) != ScenarioType.LinkedClone)
+        {
+            return;
+        }
+        List<SSCTableCell[]> vms = new List<SSCTableCell[]>();
+        foreach (MachineDetail vm in vmManager.EnumerateDifferentialCloneVMByScenarioImageId(imageId))
+        {
+            string hostName = vm.HostName ?? string.Empty;
+            if (!string.IsNullOrEmpty(vmServer) && !string.Equals(hostName, vmServer, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            vms.Add(new SSCTableCell[] {
+                MachineUtility.CreateMachineNameImageLinkCell(vm.Machine, "javascript:openVMDetail('" + vm.Machine.Identifier.ToString("N") + "')"),
+                SSCTableCell.CreateTextCell(hostName), SSCTableCell.CreateTextCell(MachineUtility.GetPowerStatusOfMachine(vm.Machine)) });
+        }
+        CellsTableModel model = new CellsTableModel(3);
+        model.SetObjects(vms.ToArray());
+        serializerData.Add("vmlist", SSCUtility.CreateSSCTableView(model));
     }
 
     private class CellsTableModel : SSCTableModel
